The sale-detail write that adds a coupon line only knows one kind of coupon: it always goes under code C09 at a price of -100, and its quantity and agio are worked out in hundreds. A 50 coupon is therefore recorded as half of a 100 one, and five 50 coupons as two lots of 100 at agio 1.25. Callers should be able to say which coupon code and face value apply, so that the line shows what was really handed in. A face value of zero or less must be refused before anything is written. Calls that name neither must record exactly what they do today.

The coupon variant of Add takes a sale number, a table, a discount and a coupon amount, and closes by appending one line for the coupon. That line is built around a fixed 100: the quantity is the count of whole hundreds with a floor of 1, the price is -100, and the agio is the amount divided by 100 times the quantity. The code is fixed too, at C09. The signature gives the caller no way to say that the coupon is of another kind.

The amounts on the line are still right, because Total and ReceTotal are simply the negated coupon. What goes wrong is the breakdown. Five 50 coupons come in as 250, and the present lines give quantity 2, price -100 and agio 250 / 200 = 1.25. That multiplies back to -250, but it describes two coupons that nobody handed in. A single 50 coupon becomes quantity 1 at -100 with agio 0.5. Anyone counting coupons from these lines gets a wrong number.

With the face value supplied as 50, the same 250 gives quantity 5, price -50 and agio 250 / 250 = 1, and a single 50 gives quantity 1, price -50 and agio 1. The floor of 1 and the uneven case keep their meaning: 70 against a face of 50 is quantity 1 with agio 1.4, so price times agio times quantity still equals the negated coupon. Only the unit changes, not the arithmetic.

I want the code to travel with the face value. C09 is probably the article that stands for the 100 coupon, so posting a -50 price under it would mix two kinds in one article. Whether a given code exists in the goods data still has to be checked by whoever passes it; this method takes the C09 literal on trust today and I keep that attitude. Colour 00 and size F stay fixed, since nothing in these lines suggests that they depend on the denomination.

The four-argument form has to remain, with the same results. I considered optional parameters, but the class already expresses its variants as overloads, and a separate overload also leaves the existing method signature in place for assemblies compiled against it. So the fuller overload holds the body, and the short one forwards to it with C09 and 100. Copying the method instead would leave two versions of the coupon arithmetic to keep in step. The pre-sales code that fills a SaleDetail through its properties is untouched, because no property changes.

A caller-supplied face value brings inputs that the literal never could. Zero would raise a divide-by-zero at the coupon line, by which time the goods rows have already gone to the data-access object. A negative value is worse because it fails silently: 250 against -50 falls to quantity 1 with price 50 and agio -5. I therefore reject anything not above zero with an ArgumentOutOfRangeException at the very top, before the model is created and before the first row is handled.

For the default path I care about identical values, not merely similar ones. The face arrives as a decimal 100 where an integer literal used to stand, but dividing a decimal by either already happens in decimal, so 250 still gives quantity 2 and agio 1.25, and 150 still gives quantity 1 and agio 1.5. The price becomes 100 times -1, which is -100 as before. A zero coupon still produces its line with quantity 1 and zero totals; I leave that alone, since dropping it would change what existing calls record.

Tests should pin the short form first: 250, 50 and 0 must each yield the C09 line with today's quantity, price and agio. Then the fuller form with another code and a face of 50 should give 5, -50 and 1 for 250. Last, a face of 0 and one of -50 should both throw with nothing handed to the data-access object. The class comment that counts the overloads, and the comments that speak of whole hundreds, also need rewording so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * Models one line of a sale record and writes such lines through an ISaleDetail data-access object
  * kept in a static field, which each constructor replaces, so every instance shares the most
- * recently created one. Three Add overloads turn the rows of a DataTable into records under one
- * sale number. The first copies the rows as they are, the second scales each discount by a factor
- * and appends a coupon line, and the third, for returns, also keeps a remark and per-unit points.
+ * recently created one. Four Add overloads turn the rows of a DataTable into records under one
+ * sale number. The first copies the rows as they are. The second scales each discount by a factor
+ * and appends a coupon line whose code and face value the caller names, and the third does the
+ * same for the standard coupon, code C09 with a face value of 100. The fourth, for returns, also
+ * keeps a remark and per-unit points.
  * Each overload reuses one model object for all rows and returns 1 whatever it wrote. The
  * remaining methods forward directly to the data-access object.
  */
@@ -68,8 +70,19 @@
         }
 
         //商品明细台账+优惠券
-        public int Add(string no, DataTable dt,decimal _discount,decimal _coupon1)
-        {
+        /// <summary>
+        /// Writes the goods rows with scaled discounts, then one line for the coupon.
+        /// </summary>
+        /// <param name="_coupon1">total coupon amount, as a positive number</param>
+        /// <param name="_couponNo">goods code that the coupon line is recorded under</param>
+        /// <param name="_couponFace">face value of one coupon, greater than zero</param>
+        public int Add(string no, DataTable dt, decimal _discount, decimal _coupon1, string _couponNo, decimal _couponFace)
+        {
+            // Checked before any row is written, so a bad face value leaves no partial sale behind.
+            if (_couponFace <= new decimal(0))
+            {
+                throw new ArgumentOutOfRangeException("_couponFace");
+            }
             SaleDetail model = new SaleDetail();
             foreach (DataRow row in dt.Rows)
             {
@@ -106,21 +119,21 @@
             }
           
                               // After the goods rows, one coupon line is always appended under
-                              // code C09, colour 00 and size F. This happens even when _coupon1 is
-                              // zero, in which case the line carries quantity 1 and zero amounts.
+                              // code _couponNo, colour 00 and size F. This happens even when _coupon1
+                              // is zero, in which case the line carries quantity 1 and zero amounts.
                               model.SaleNo = no;
-                model.CargoNo = "C09";
+                model.CargoNo = _couponNo;
                 model.Color = "00";
                 model.Size = "F";
-                // Quantity is the number of whole hundreds in the coupon and never less than 1:
-                // 250 gives 2, while 150 and 50 both give 1.
-                int quantity = (int)(_coupon1 / 100) > 1 ? (int)(_coupon1 / 100) : 1;
+                // Quantity is the number of whole face values in the coupon and never less than 1:
+                // at a face value of 100, 250 gives 2, while 150 and 50 both give 1.
+                int quantity = (int)(_coupon1 / _couponFace) > 1 ? (int)(_coupon1 / _couponFace) : 1;
                 model.Quantity = quantity;
-                model.Price = new decimal(-100);
+                model.Price = _couponFace * new decimal(-1);
                 model.Total = _coupon1 * new decimal(-1);
-                // Agio is the coupon divided by 100 times quantity: 250 gives 250 / 200 = 1.25,
-                // and 50 gives 50 / 100 = 0.5.
-                decimal couponAgio =  _coupon1 / (100*quantity);
+                // Agio is the coupon divided by face value times quantity: at a face value of 100,
+                // 250 gives 250 / 200 = 1.25, and 50 gives 50 / 100 = 0.5.
+                decimal couponAgio =  _coupon1 / (_couponFace*quantity);
                 model.Agio = decimal.Parse(couponAgio.ToString());
                 // Both Total and ReceTotal hold the negated coupon amount, for example -250.
                 model.ReceTotal =  _coupon1 * new decimal(-1);
@@ -131,6 +144,12 @@
                 dal.Add(model);
             
             return 1;
+        }
+        //商品明细台账+优惠券(面值100)
+        public int Add(string no, DataTable dt,decimal _discount,decimal _coupon1)
+        {
+            // The standard coupon: code C09 with a face value of 100.
+            return Add(no, dt, _discount, _coupon1, "C09", new decimal(100));
         }
         //商品明细台账(退货)
         public int Add(string no, DataTable dt ,string type)
